The File Download Status window asks the selected agent for its status on the UI thread, every second and on every server change. When an agent answers slowly, the whole window stops responding: it cannot be moved, closed or switched to another server. The window should stay usable while an answer is outstanding, with no second status request from it in the meantime. After a server change it must never show the previous server's figures or offer to cancel on their basis. Until a server's first answer arrives, the view is blank and Cancel Download is disabled.

UpdateView checks that SqlServer has an active agent and then calls GetFileDownloadStatusInfo directly. Its own comment says that the query runs on the calling thread and that the events behind it are raised on the UI thread. The Invoke that follows therefore gains nothing: it marshals from the UI thread to itself. Everything the user might want to do with the window waits until the agent has answered.

How bad this is depends on the agent. If server A answers in 20 milliseconds, nobody notices. If it needs three seconds, the present lines block the message loop for three seconds, and with a refresh due every second the next tick is already waiting when the loop is free again. The window is then frozen most of the time, and the Close button and the server combo, which are the two ways out of a slow agent, are frozen with it.

The cure is to move only the query off the UI thread and to leave the drawing where it is. I use a BackgroundWorker for each read. It is in the standard library, it raises its completion event on the thread that started it when that thread has a Windows Forms context, and it carries an exception from the work over to the completion handler. UpdateView is always entered from the UI thread, so the labels, the bar and the grid are still touched only there.

The obvious alternative is to keep the existing Invoke and run the whole body on a plain background thread. I decide against it because of closing. A thread that calls Invoke on a form which has gone in the meantime gets an exception, on a thread where nobody handles it. The worker posts its completion through the synchronization context and not through the form's handle, so the handler can simply test IsDisposed and leave. MainForm creates this form in a using block, so a closed window really is disposed while a slow answer may still be on its way.

Once reads are asynchronous, ticks can overtake them. Without a guard, the three-second agent would collect a new request every second, and the answers could arrive out of order. A boolean field marks a running read, and UpdateView returns at once while it is set. With that agent, the ticks that fall inside the three seconds are skipped and the first tick after the answer starts the next read. The field needs no lock, because it is set in UpdateView and reset in the completion handler, both on the UI thread.

The server combo is the harder case. Suppose a read for server A is running and the user picks B. SqlServer becomes B, UpdateView finds a read in progress and returns, and A's answer arrives later. Drawing that answer would put A's numbers under B's name. So each answer carries the server it was read for, and the handler compares it with the current one. On a mismatch it drops the answer and calls UpdateView again, so B is read as soon as A is out of the way, without waiting for a tick.

I compare with ReferenceEquals because what matters is whether the answer belongs to the very object now held in SqlServer. If the user goes from A to B and back to A before A's answer arrives, the references match and the answer is drawn, which is right: it is a genuine status of A. An error that belongs to a server the user has already left is dropped as well. Today it appears in a message box, since the query finishes before the user can move on. I think nobody misses it, because the next read concerns the server actually selected.

There is also a gap that the synchronous version does not have. Between picking B and B's first answer, the view would still show A's figures, and the Cancel button would still be in the state that suits A's job while SqlServer already points to B. A click at that moment would cancel on B on the strength of what is drawn for A. Hence a server change has to blank the labels, the progress bar and the three value cells, and disable Cancel, before the read starts. The next accepted answer sets the button through the same condition as now.

The same blanking belongs in the constructor, since the window now becomes visible before any answer exists and the designer's sample texts would otherwise stand there for as long as the first read takes. I leave the blank view without a waiting message. After an error the timer is stopped and no read is under way, so a text claiming that something is being loaded would be false at that point.

The Shown handler can keep its order. Filling the list can fire SelectedIndexChanged, and today that means the first refresh may run twice. Under the new rule the selection event starts the read, and the explicit UpdateView after it finds the read running and returns. The answer cannot slip in between, because completion needs the message loop and the handler is still holding it. The comment there explains the wait for Shown by the need for a handle for Invoke, and that reason disappears, so the comment has to be rewritten together with the summary at the top of the file.

The type returned by GetFileDownloadStatusInfo is not named here, since it is held in a var, and the worker passes its result as object. A small private class with the server, the error text and the FileDownloadStatusInfo solves this and gives the server tag a place. Its members are called Error and Value, so the drawing code reads exactly as before. Value is read only when Error is empty, just as the present lines return on an error before they touch it.

Errors for the current server behave as they do today: the timer stops, the message box shows the text, and nothing here starts the timer again. An exception thrown by the query itself changes a little. Reading Result in the completion handler raises it on the UI thread, but wrapped in a TargetInvocationException. A global handler that looks at the exact type would notice this, which still has to be checked. The running flag is reset before that line, so one failed read does not block all later ones.

A status read can now run beside a cancel request on the same agent. The background worker makes this no new situation in kind, since the cancel request already goes out on its own thread while the timer ticks, but I would still check that the query executor tolerates it. A read that started just before the cancel may draw the old state once more, and the following tick corrects it.

A test should use an agent whose answer can be held back. While it is held, further UpdateView calls must produce no second query and the window must still process messages. Switching from A to B must blank the view and disable Cancel at once, and releasing A must draw nothing of A and lead to one query for B. Closing the form before the release must raise nothing, and an error for the selected server must still stop the timer and show one message.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a file download job on one SQL server agent and refreshes it every second.
- * When the form is shown, the server list is filled, the view is drawn once and the timer starts.
- * Each timer tick and each change in the server combo calls UpdateView, which reads the status of
- * the server held in SqlServer. Cancel asks the user to confirm, then sends the cancel request on
+ * The view starts blank. When the form is shown, the server list is filled, the first status is
+ * requested and the timer starts. Each timer tick and each change in the server combo calls
+ * UpdateView, which reads the status of the server held in SqlServer on a pool thread and draws it
+ * when the answer arrives. Cancel asks the user to confirm, then sends the cancel request on
  * a background thread behind the waiting splash. Closing the form stops the timer.
  */
 using System;
@@ -25,7 +26,23 @@
 {
 	public class FileDownloadStatusForm : Form
 	{
-		#region Fields (2) 
+		/// <summary>
+		/// The answer to one status read, together with the server it was read for. Value is set
+		/// only if Error is empty.
+		/// </summary>
+		private class StatusReply
+		{
+			public SqlServerItem Server;
+			public string Error;
+			public FileDownloadStatusInfo Value;
+		}
+
+		#region Fields (3) 
+
+		/// <summary>
+		/// True while a status read is under way. It is used on the UI thread only.
+		/// </summary>
+		private bool _StatusReadRunning;
 
 		private readonly AgentListStore _AgentStore;
 		/// <summary>
@@ -75,9 +92,11 @@
 			panelHeader.BorderColor = Color.FromArgb(214, 229, 245);
 			Text += " - " + TalreRix.SharedLocalBLL.AppInfo.Name;
 
-			// This work waits for Shown because UpdateView calls Invoke, which needs the window
-			// handle to exist. Filling the list can also fire SelectedIndexChanged, so the first
-			// refresh may run twice.
+			// The designer's sample texts must not be seen while the first answer is awaited.
+			ClearView();
+
+			// Filling the list can fire SelectedIndexChanged, which already starts the first read.
+			// The UpdateView after it then finds that read running and returns.
 			Shown += (s, e) =>
 						 {
 							 FillAgentList(sqlServer);
@@ -96,6 +115,9 @@
 				if (combo.SelectedIndex >= 0)
 				{
 					SqlServer = combo.Items[combo.SelectedIndex] as SqlServerItem;
+
+					// The old figures and the Cancel button belong to the server just left.
+					ClearView();
 					UpdateView();
 				}
 			};
@@ -381,9 +403,25 @@
 
 		#endregion
 
-		#region Methods (10) 
-
-		// Private Methods (10) 
+		#region Methods (12) 
+
+		// Private Methods (12) 
+
+		private void ClearView()
+		{
+			labelDetails.Text = string.Empty;
+			labelLocation.Text = string.Empty;
+			labelStatus.Text = string.Empty;
+			progressBar.Value = 0;
+
+			for (int row = 0; row < 3; row++)
+			{
+				grid.Cells[row, 1].Value = string.Empty;
+			}
+
+			// Nothing can be canceled until the status of the server is known.
+			buttonCancel.Enabled = false;
+		}
 
 		private void FillAgentList(SqlServerItem sqlServer)
 		{
@@ -555,12 +593,40 @@
 				return;
 			}
 
-			// The query runs on the calling thread. Both callers, Shown and the timer tick, raise
-			// their events on the UI thread, so Invoke below runs the update right away.
-			var result = SqlServer.Agent.QueryExecutor.GetFileDownloadStatusInfo();
-
-			Invoke(new MethodInvoker(delegate
-			{
+			// One read at a time: ticks that come while the agent is still answering are skipped.
+			if (_StatusReadRunning)
+			{
+				return;
+			}
+
+			_StatusReadRunning = true;
+			var worker = new System.ComponentModel.BackgroundWorker();
+
+			// This runs on a pool thread, so it must not touch the controls or the SqlServer field.
+			worker.DoWork += (s, e) => { e.Result = ReadStatus((SqlServerItem)e.Argument); };
+
+			// UpdateView is always called on the UI thread, so this event is raised there too.
+			worker.RunWorkerCompleted += (s, e) =>
+			{
+				_StatusReadRunning = false;
+
+				// The form may have been closed while the agent was answering.
+				if (IsDisposed)
+				{
+					return;
+				}
+
+				// Result rethrows whatever ReadStatus threw.
+				var result = (StatusReply)e.Result;
+
+				// If another server was selected meanwhile, this answer is dropped and the new
+				// server is read at once.
+				if (!ReferenceEquals(result.Server, SqlServer))
+				{
+					UpdateView();
+					return;
+				}
+
 				if (!string.IsNullOrEmpty(result.Error))
 				{
 					// The timer is stopped so the same error does not pop up every second. Nothing
@@ -587,7 +653,22 @@
 				// Cancel is enabled only while a task exists and is not Unknown, Canceled or
 				// Completed.
 				buttonCancel.Enabled = (result.Value.Task != null && result.Value.Task.Status != DownloadFileSetTaskStatus.Unknown && result.Value.Task.Status != DownloadFileSetTaskStatus.Canceled && result.Value.Task.Status != DownloadFileSetTaskStatus.Completed);
-			}));
+			};
+
+			worker.RunWorkerAsync(SqlServer);
+		}
+
+		private StatusReply ReadStatus(SqlServerItem server)
+		{
+			var result = server.Agent.QueryExecutor.GetFileDownloadStatusInfo();
+			var reply = new StatusReply { Server = server, Error = result.Error };
+
+			if (string.IsNullOrEmpty(reply.Error))
+			{
+				reply.Value = result.Value;
+			}
+
+			return reply;
 		}
 
 		private void CancelRestore()
